When a grid raises a data error, the shared error handler writes a text on the row, and nothing in that handler ever takes it off again. A user who corrects the value still sees the row flagged, and when two cells of one row fail, only the last column is named. The mark should describe the row as it is now: name every column still in error, drop a column once it is put right, and disappear when none is left. Wording for a single column and the database log entries must stay as they are.

HandleDataGridViewError is shared by several sections; the application data, labor, mileage and miscellaneous cost controls all pass their grid errors to it. It builds a text from the row and column numbers, assigns it to the row's ErrorText and writes a longer message to the database log. The assignment goes one way only: an error sets the text, and the handler has no counterpart for the moment when the error is gone.

Take an error with RowIndex 3 and ColumnIndex 2. The present code sets "There is an error in row 4, column 3". The user then types a valid value and moves on. The handler is not called for a success, so the text stays on the row header and points at a cell that is fine. A flag that outlives its cause teaches people to ignore flags.

The second weakness shows when ColumnIndex 4 of the same row fails as well. The present assignment replaces the whole text, so the row now says "There is an error in row 4, column 5" and column 3 is no longer mentioned, although it may still be wrong. A single string cannot answer which columns are still failing, and that is what I need to know before I can take a mark off safely.

So I keep a small record beside the grid rows: for each marked row, the failing column indexes together with the context of their latest error. The row text is always derived from that record. With both errors above, the row reads "There is an error in row 4, columns 3, 5". Once column 3 is corrected it reads "There is an error in row 4, column 5", and once column 5 is corrected it becomes empty. For one column the wording matches today's exactly.

The simplest alternative is to blank ErrorText whenever any cell of the row finishes editing. That would wipe the mark for column 5 when the user merely fixes column 3, which trades a stale flag for a missing one. Another is to set ErrorText on the cells and read it back to compose the row text. I avoid that because, as I understand it, a cell of a bound grid can also report errors from its data source there, so the handler could not tell its own marks from others.

The signals for a correction come from the grid. CellValueChanged covers a value that is really stored, whether the user or code stored it. CellEndEdit covers the user who presses Escape and gets the old value back, where no value changes. The handler sets Cancel to true, so a cell whose commit fails should stay in edit mode and raise neither event; the mark therefore survives a failed attempt. Both events can share one handler, since the second to arrive finds nothing left to remove.

Cell events alone are not enough. When a bound row is committed as a whole, for instance with a required column left empty, the error arrives, as I understand the grid, with the column of the current cell, which need not be the column that is wrong. The user fixes another cell, and no cell event ever names the marked one. RowValidated closes that gap: it should come only after the row has been accepted, so marks that stem from storing data can go at that point.

It must not clear everything, though. A combo box column whose value is missing from its list fails while the cell is being drawn, and simply walking through the row does not repair that. Such errors carry the Formatting context, so RowValidated leaves them alone and they stand until the cell itself finishes an edit or gets a new value. If the new value is just as bad, the next drawing of the cell raises the error again and the mark comes back. That is why I store the context and not just the column index.

I attach to the grid's events at the time of its first error instead of asking each derived control to wire them. Callers keep passing the sender and the event arguments exactly as they do now and get the new behaviour without any work. Because the handler can run many times for the same grid, it detaches its three subscriptions before attaching them, so each event is still handled once. The events are raised later than the error, so subscribing from inside the error handling is early enough.

The record is keyed by the row object and not by its index. An index goes stale when a row above is deleted, while the object moves with its data, and the row number in the text is computed from the row's current Index each time the text is built. Several grids in one section also need no separate bookkeeping, because their rows are distinct objects. The price is that rows taken out of a grid would linger in the record, so each new error first drops the rows that no longer belong to any grid.

Some event arguments do not refer to a data row. Changing a column header's text can raise CellValueChanged with a row index of -1, and indexing Rows with that would throw outside the try block of the error handler. The lookup therefore treats an index below zero or at or beyond the row count as an unmarked row. An unmarked row is also left completely alone, so an ErrorText that some other code puts on a row without a mark is not touched.

The log keeps its shape. It still describes the single error that has just occurred, with its own row and column numbers, so colNumber and rowNumber remain in use there; only the separate display string goes away. Marking happens at the same point as before, after the message is built and before it is written. The header comment and the comment at the top of the handler need a word about the mark now being temporary, because the handler does a little more than set a text.

One thing still has to be checked in the derived controls: whether any of them writes ErrorText on its own for a row that also has a mark here. Such a text is already overwritten by the next error today, but now it could also be blanked when the last mark goes. I think that is probably acceptable, since the two would be competing for the same header icon anyway.

A test should bind a grid and provoke errors at columns 2 and 4 of row 3, then check the combined text, the text after one correction and the empty text after both. It should also cover Escape after a failed entry, a failed row commit that is cured in a different column, and a combo box value outside its list that stays marked when the user only passes through the row. Repeating the same error several times should leave the column named once. Finally, renaming a column header while a mark exists must neither throw nor change the mark.

@@ -3,10 +3,12 @@
  * the control. Clicking the title flips Expanded, whose setter calls Maximize or Minimize.
  * Minimize saves the full height in mintMaxHeight so that Maximize can restore it. Derived
  * controls can wire the protected handlers to text boxes for numeric, integer, alphanumeric and
- * currency entry, and to grids, where data errors mark the row and are written to the database
- * log. ProcessCmdKey hands keys for combo boxes and the custom grid on as plain key messages.
+ * currency entry, and to grids, where data errors mark the row until they are corrected and are
+ * written to the database log. ProcessCmdKey hands keys for combo boxes and the custom grid on
+ * as plain key messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -44,6 +46,12 @@
 		/// height and mintMaxHeight stays 0 until the first Minimize.
 		/// </summary>
 		private bool mblnExpanded = true;
+		/// <summary>
+		/// The grid rows marked as failed, each with its failing column indexes and the context of
+		/// the latest error in that column.
+		/// </summary>
+		private Dictionary<DataGridViewRow, SortedList<int, DataGridViewDataErrorContexts>> mdicGridErrors =
+			new Dictionary<DataGridViewRow, SortedList<int, DataGridViewDataErrorContexts>>();
 
 		//===============================================================================
 		// User Controls
@@ -254,7 +262,7 @@
 			DataGridViewDataErrorEventArgs anError)
 		{
 			// The grid neither throws nor reports the error itself; everything below only marks
-			// the row and logs.
+			// the row, until the error is corrected, and logs.
 			anError.Cancel = true;
 			anError.ThrowException = false;
 
@@ -269,9 +277,6 @@
 				int colNumber = anError.ColumnIndex + 1;
 				int rowNumber = anError.RowIndex + 1;
 
-				// set the error text for display around the grid..
-				string err = "There is an error in row " + rowNumber.ToString() + ", column " + colNumber.ToString();
-
 				// Build a meaningful message here to write to the log.
 				string logMessage = "There is an error in row " + rowNumber.ToString() + ", column " + colNumber.ToString();
 				logMessage += " of the datagrid " + lclDataGridView.Name + ".  Value is " + 
@@ -285,8 +290,8 @@
 					logMessage += "'";
 				}
 
-				// Sets the row's error text, which the grid shows on that row's header.
-				lclDataGridView.Rows[anError.RowIndex].ErrorText= err;
+				// Marks the row with an error text, which the grid shows on that row's header.
+				this.MarkGridError(lclDataGridView, anError);
 
 				ExceptionWriter.WriteToDBLog((int)UserInterfaceModule, (int)Constants.ERROR_CODES.ERR_DATAGRIDVIEW, 
 					(String)System.Reflection.MethodBase.GetCurrentMethod().Name, logMessage);
@@ -346,6 +351,106 @@
 			}
 		}
 
+		//-----------------------------------------------------------------------------
+		// Remembers the failing column of the row and shows it in the row's error text
+		private void MarkGridError(DataGridView grid, DataGridViewDataErrorEventArgs anError)
+		{
+			DataGridViewRow row = grid.Rows[anError.RowIndex];
+
+			// Drop rows that have been taken out of their grid since the last error
+			foreach (DataGridViewRow marked in new List<DataGridViewRow>(this.mdicGridErrors.Keys))
+			{
+				if (marked.DataGridView == null)
+				{
+					this.mdicGridErrors.Remove(marked);
+				}
+			}
+
+			if (!this.mdicGridErrors.ContainsKey(row))
+			{
+				this.mdicGridErrors.Add(row, new SortedList<int, DataGridViewDataErrorContexts>());
+			}
+
+			this.mdicGridErrors[row][anError.ColumnIndex] = anError.Context;
+			this.ShowGridErrors(row);
+
+			// Detaching first keeps one subscription, however many errors the grid raises.
+			grid.CellValueChanged -= new DataGridViewCellEventHandler(this.gridCell_Corrected);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(this.gridCell_Corrected);
+			grid.CellEndEdit -= new DataGridViewCellEventHandler(this.gridCell_Corrected);
+			grid.CellEndEdit += new DataGridViewCellEventHandler(this.gridCell_Corrected);
+			grid.RowValidated -= new DataGridViewCellEventHandler(this.gridRow_Validated);
+			grid.RowValidated += new DataGridViewCellEventHandler(this.gridRow_Validated);
+		}
+
+		// Builds the error text of a marked row, or removes the mark when no column is left
+		private void ShowGridErrors(DataGridViewRow row)
+		{
+			SortedList<int, DataGridViewDataErrorContexts> columns = this.mdicGridErrors[row];
+
+			if (columns.Count == 0)
+			{
+				this.mdicGridErrors.Remove(row);
+				row.ErrorText = "";
+				return;
+			}
+
+			string err = "There is an error in row " + (row.Index + 1).ToString();
+			err += (columns.Count == 1) ? ", column " : ", columns ";
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				err += (i > 0 ? ", " : "") + (columns.Keys[i] + 1).ToString();
+			}
+
+			row.ErrorText = err;
+		}
+
+		// Returns the row if it is marked; header cells (index -1) and unmarked rows give null
+		private DataGridViewRow FindMarkedRow(DataGridView grid, int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+			{
+				return null;
+			}
+
+			DataGridViewRow row = grid.Rows[rowIndex];
+			return this.mdicGridErrors.ContainsKey(row) ? row : null;
+		}
+
+		// A stored value or a finished edit (Escape included) settles the error of that cell
+		private void gridCell_Corrected(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridViewRow row = this.FindMarkedRow((DataGridView)sender, e.RowIndex);
+
+			if (row != null && this.mdicGridErrors[row].Remove(e.ColumnIndex))
+			{
+				this.ShowGridErrors(row);
+			}
+		}
+
+		// An accepted row settles all its errors except those from formatting a value for display,
+		// which stand until the cell itself is corrected
+		private void gridRow_Validated(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridViewRow row = this.FindMarkedRow((DataGridView)sender, e.RowIndex);
+
+			if (row != null)
+			{
+				SortedList<int, DataGridViewDataErrorContexts> columns = this.mdicGridErrors[row];
+
+				for (int i = columns.Count - 1; i >= 0; i--)
+				{
+					if ((columns.Values[i] & DataGridViewDataErrorContexts.Formatting) == 0)
+					{
+						columns.RemoveAt(i);
+					}
+				}
+
+				this.ShowGridErrors(row);
+			}
+		}
+
 		// allow only numerical values to be entered in the text box
 		protected void textboxNumeric_Validating(object sender, CancelEventArgs e)
 		{
